The results screen fills in the score, star count, star bonus percent and run distance at once, so the moment that should reward the player is flat. These four figures should count up from zero to their final values over roughly a second, easing out as they approach the end. A tap anywhere should skip straight to the final values. If the screen is closed partway through, it should be left showing the real results. When the count-up finishes, each label must read exactly what it reads today. The gift panel and package offer logic must behave as before.

Today the screen's `Start` calls `cPoint`, `gStar` and `rLabel` one after another, and each writes its final text straight into a label. The score label gets `DataManager.instance.dataAI.score.ToString()`. The star label gets the truncated `CurrantStar` formatted with "n0". The bonus label gets "加成 " plus a rounded percent plus "%". The distance label gets `MoveDistance.ToString("f0")` plus "米". Nothing is animated, and that is the gap: the figures simply appear.

I want all four labels to roll from zero to their targets together. The natural split is between working out the targets and drawing them. `cPoint`, `gStar` and `rLabel` remain the single places where each figure is read from the game state. They will no longer write the final text. Instead each stores a numeric target plus the exact final string that the current code would have produced, and the roll then starts from a zero state. A single drawing method, given a progress value between 0 and 1, writes the interpolated text into every label. A finishing method writes the stored final strings. Because those strings are built by the same expressions that exist now, the end state of the screen stays character-for-character what it is today. That includes the "n0" group separators, the "加成 …%" wording and the "米" suffix.

The score needs more care. I only know that it has a `ToString()`; I do not know its exact numeric type, so I will not do arithmetic on it directly. I take the final string and run `double.TryParse` on it. If that succeeds, the score rolls. If it fails, a flag switches off rolling for that one label, and `cPoint` writes the final string straight away, as now. `ToString` and `TryParse` both use the current culture, so a plain integer score round-trips cleanly. During the roll the score is shown as a whole number cast to `long`, so it never shows fractions on the way up.

For distance, `MoveDistance` is probably a float, so it converts implicitly to a double target. The rolling text uses the same "f0" format and suffix as the final one. Stars and the percent are already ints, so their targets are those ints. The percent can be negative when the star rate is below 1, and interpolating from zero towards a negative number works without special handling.

For timing I considered `Time.deltaTime` in `Update`. A results screen after a run may well appear while the game's time scale is paused, and then a scaled clock would never advance and the labels would freeze at zero. So the roll records `Time.realtimeSinceStartup` when it starts and measures progress against a fixed duration constant of 1.2 seconds. That clock runs regardless of time scale and exists in every Unity version this code could target, which matters because the file still uses `FindChild`. A linear count feels mechanical, so I apply a simple ease-out, 1 − (1 − p)². At 0.6 seconds the raw progress is 0.5 and the eased value is 0.75.

Skipping is a plain `Input.GetMouseButtonDown(0)` check while rolling. That also covers a touch on mobile. The skip calls the finishing method, which is the same path used when the duration runs out, so there is only one place that writes final values. A tap that lands on Share, Restart or Main still does its normal job through the NGUI buttons, and it also completes the roll. That is harmless.

The finishing method returns at once when no roll is active. This makes it safe to call repeatedly. It also means the stored final strings are never written before `Start` has filled them.

Closing the screen mid-roll is the remaining edge. `clickMainBtn`, `clickReStart` and `RankBtnEvent` all call `UIManager.getInstance().activePanel("ClearPagePanel", false)`, which probably ends in `deactivePanel`. Once the panel is inactive, `Update` stops running. If the screen is later shown again, `Start` does not run a second time, so the labels would stay frozen at whatever partial value they had reached. So `deactivePanel` calls the finishing method before the base deactivation. That way a half-counted figure is never left behind.

`Start` keeps its order. The three fill methods run first, then the roll starts, and only then comes the existing check on `GameGiftControl`, which either opens `GameGiftPanel` or calls `OnOpenPackagePlane`. The roll does not touch that branch, so the static `m_nRandTimes` counter still advances exactly as before. `GameGiftPanel` calls `OnOpenPackagePlane` directly and is unaffected. If the gift panel opens on top of the results, the count-up continues underneath it. A tap on the gift panel also completes the roll, which is acceptable since the player is already looking past the figures.

Here is one example. Take a score of 12345, 240 stars, a `TotalStarUpRate` of 1.25 and a distance of 873.6. Today the labels read "12345", "240", "加成 25%" and "874米" immediately. With the change, at the start they read "0", "0", "加成 0%" and "0米". At an eased progress of 0.5 they read "6172" (12345 × 0.5 = 6172.5, cast to long), "120", "加成 12" plus "%" (25 × 0.5 = 12.5 truncated), and "437米" (436.8 under "f0"). After 1.2 seconds, or on the first tap, they read exactly "12345", "240", "加成 25%" and "874米".

A second case is a score whose text does not parse as a number. The score label shows its final text from the start and never changes, while the other three labels still roll.

The "n0" format on the star count is kept during the roll too. A large star total therefore shows its group separators all the way up and the label does not suddenly change shape at the end. The existing comments about "n0" and the bonus rounding describe how the final values are formed, and they stay true, because those expressions are unchanged and only their results are stored first.

The new state is all private to the panel: the rolling flag, the start time, the targets, the score flag and the final strings. Nothing public changes. `OnOpenPackagePlane` keeps its signature, and the prefab loaded by name still has the same labels and buttons. `PlayerDeathPanel` still opens the panel through `UIManager` by the same name.

A test should pin down four things. Right after `Start` the labels show the zero state. After the duration has passed, or after a simulated tap, each label equals the string built by the current expressions. Deactivating mid-roll leaves the final strings in place. And with a gift pending the gift panel still opens, while without one the package counter still advances once per results screen.

@@ -25,6 +25,23 @@
 	private UIButton btnReStart;		//再试一次按钮
 	private UIButton btnShare;			//分享成绩按钮
 	
+	// The result labels count up from zero to their final values when the screen opens.
+	private const float ROLL_DURATION = 1.2f;	//数字滚动时长(秒)
+	private bool m_bRolling = false;			//是否正在滚动
+	private float m_fRollStart = 0f;			//滚动开始的真实时间
+	
+	private bool m_bScoreRoll = false;			//分数能否滚动
+	private double m_dTargetScore = 0;			//目标分数
+	private int m_nTargetStar = 0;				//目标星星数
+	private int m_nTargetPercent = 0;			//目标加星百分比
+	private double m_dTargetDistance = 0;		//目标距离
+	
+	// Final texts, built exactly as the labels were filled before the count-up existed.
+	private string m_strFinalScore;
+	private string m_strFinalStar;
+	private string m_strFinalPercent;
+	private string m_strFinalDistance;
+	
 	// Use this for initialization
 	void Awake () {
 			 	
@@ -47,6 +64,8 @@
 		gStar();
 		rLabel();	
 		
+		StartRoll();
+		
 		// A pending game gift takes priority, and the package counter only advances when no gift
 		// panel is opened.
 		if (GameGiftControl.GetInstance().GetGameGift().Count > 0) 
@@ -88,6 +107,68 @@
 		PackageControl.GetInstance().OpenPackageView(ptType, false);
 	}
 	
+	//开始数字滚动
+	private void StartRoll()
+	{
+		m_fRollStart = Time.realtimeSinceStartup;
+		m_bRolling = true;
+		ShowRollValues(0f);
+	}
+	
+	void Update()
+	{
+		if (!m_bRolling)
+		{
+			return;
+		}
+		
+		// A tap anywhere skips the count-up and shows the final values at once.
+		if (Input.GetMouseButtonDown(0))
+		{
+			FinishRoll();
+			return;
+		}
+		
+		// Real time is used so the count-up still finishes while the game time scale is zero.
+		float fProgress = (Time.realtimeSinceStartup - m_fRollStart) / ROLL_DURATION;
+		if (fProgress >= 1f)
+		{
+			FinishRoll();
+			return;
+		}
+		
+		// Ease out: fast at first, slowing down near the final values.
+		float fEased = 1f - (1f - fProgress) * (1f - fProgress);
+		ShowRollValues(fEased);
+	}
+	
+	//按进度显示滚动中的数值
+	private void ShowRollValues(float fProgress)
+	{
+		if (m_bScoreRoll)
+		{
+			currentPoint.text = ((long)(m_dTargetScore * fProgress)).ToString();
+		}
+		getStar.text = ((int)(m_nTargetStar * fProgress)).ToString("n0");
+		upStarPercent_lab.text = "加成 " + ((int)(m_nTargetPercent * fProgress)).ToString () + "%";
+		runLabel.text = (m_dTargetDistance * fProgress).ToString("f0") + "米";
+	}
+	
+	//结束滚动，显示最终数值
+	private void FinishRoll()
+	{
+		if (!m_bRolling)
+		{
+			return;
+		}
+		m_bRolling = false;
+		
+		currentPoint.text = m_strFinalScore;
+		getStar.text = m_strFinalStar;
+		upStarPercent_lab.text = m_strFinalPercent;
+		runLabel.text = m_strFinalDistance;
+	}
+	
 	public override void activePanel ()
 	{
 		base.activePanel ();
@@ -98,30 +179,42 @@
 	
 	public override void deactivePanel ()
 	{							
+		// Closing mid count-up must not leave half-counted figures on the labels.
+		FinishRoll();
 		base.deactivePanel ();
 	}
 	//标签显示分数	
 	private void cPoint()
 	{		
-		currentPoint.text = DataManager.instance.dataAI.score.ToString();
+		m_strFinalScore = DataManager.instance.dataAI.score.ToString();
+		
+		// The score only rolls when its text reads back as a number; otherwise it is shown at once.
+		m_bScoreRoll = double.TryParse(m_strFinalScore, out m_dTargetScore);
+		if (!m_bScoreRoll)
+		{
+			currentPoint.text = m_strFinalScore;
+		}
 	}
 	//显示获得的星星
 	private void gStar()
 	{
 		int nStar = (int)Game.GetInstance().CurrantStar;
 		// The n0 format shows the count with no decimals and with digit group separators.
-		getStar.text = nStar.ToString("n0");
+		m_nTargetStar = nStar;
+		m_strFinalStar = nStar.ToString("n0");
 		
 		// The star rate is shown as a rounded bonus percent over 100. For example, a rate of 1.25
 		// gives 125 - 100 + 0.5 = 25.5, which the int cast truncates to 25.
 		int nPercent = (int)(Game.GetInstance().TotalStarUpRate * 100 - 100 + 0.5f);
 		
-		upStarPercent_lab.text = "加成 " + nPercent.ToString () + "%";
+		m_nTargetPercent = nPercent;
+		m_strFinalPercent = "加成 " + nPercent.ToString () + "%";
 	}
 	//显示距离
 	private void rLabel()
 	{
-		runLabel.text = Game.GetInstance().MoveDistance.ToString("f0") + "米";
+		m_dTargetDistance = Game.GetInstance().MoveDistance;
+		m_strFinalDistance = Game.GetInstance().MoveDistance.ToString("f0") + "米";
 	}
 
 
